The coloured frame around the text comes out thinner than it should. The pen is two units wide, but the diagonal gradient is painted over the inner half of the stroke, so an opaque stamp shows only a one-unit border. A translucent stamp shows two bands of different shade where frame and gradient mix. The frame should appear at its full two-unit width in the given colour, and on a translucent stamp it should be one even tone with no gradient mixed in. The template's size, the gradient's colours and direction, and the text should stay as they are.

The frame and the gradient share one path today. The code strokes the rounded rectangle with the 2-unit pen, then saves the state, clips to that same path and paints the shading. A stroke is centred on its path, so one unit of it lies outside and one unit inside. The clip lets the shading cover everything inside the path, including that inner unit, and because the shading comes second it wins.

Take a template 100 wide and 46 high. The rectangle starts at 2 and is 96 by 42, so on the left side the stroke runs from 1 to 3. The gradient then paints from 2 onwards, which leaves only the strip from 1 to 2 in the frame colour. The start and end colours of the shading are both derived from the frame colour through FindVector, so the loss reads as a border that is merely thin rather than as something plainly broken, which makes it easy to overlook.

The obvious cure is to reverse the order: gradient first, then the stroke once the clip is gone. For an opaque stamp that is sufficient, since the frame simply hides the gradient beneath its inner half. In the example the border then occupies the whole span from 1 to 3. I keep the gradient running up to the centre line of the stroke in this case, because two shapes that only touch can show a hairline of background between them when a viewer smooths the edges.

Order alone does not settle the translucent case. At opacity 0.5, assuming that value is applied as alpha to strokes and fills alike, the strip from 1 to 2 is today half frame colour and half page, while the strip from 2 to 3 is half gradient, a quarter frame colour and a quarter page. With only the order reversed, the inner strip becomes half frame colour, a quarter gradient and a quarter page. The border regains its width but still has two tones. The overlap itself has to go, so when opacity is below 1 the gradient is clipped to the inner edge of the stroke. It then starts at 3 and measures 94 by 40, and the frame is half frame colour and half page across its whole width.

The alternative of always clipping to the inner edge would need no condition, but it would expose opaque stamps to the hairline for no gain. Translucent stamps do accept that small risk at the seam, and I prefer it to a band that is always there. The condition is the strict opacity < 1, so a value of exactly 1 takes the overlapping variant, which is right because nothing shows through it.

The inner path needs a smaller corner to run parallel to the frame. Reading the corner size as a full width and height rather than a radius, moving in by one unit takes two off it, so 20 becomes 18. That reading still has to be checked against the library; if the value were a radius, the curves would differ slightly at the corners and nowhere else. Both paths come from one small helper taking the inset and the corner size, so the rectangle arithmetic exists once. For the frame it yields the same rectangle as now: inset 2, and 4 less than the template in each direction.

The stroke has to come after the state is restored, otherwise the clip would cut off its outer half. It also belongs before the vertical axis is flipped, so it is drawn in the same coordinates as before, and the text still lands on top of it. The comment about removing the clip has to mention the frame as well, and the summary at the top should say that the frame lies over the gradient.

A test should render an opaque stamp and sample the left edge at mid height, at 1.5 and 2.5 units in, expecting the frame colour at both. The same two samples at opacity 0.5 should match each other. A sample further in, clear of the text, should be the same as before at either opacity.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF form XObject that draws text centred in a rounded frame filled with a diagonal
- * gradient, made optionally translucent. ToggleServer returns a size for the same text that leaves
- * out the margin.
+ * gradient, made optionally translucent. The frame lies over the gradient and keeps its full
+ * stroke width. ToggleServer returns a size for the same text that leaves out the margin.
  */
 using MivaFen.Graphics;
 
@@ -31,17 +31,26 @@
             }
 
             PdfPen pen = new PdfPen(color, 2);
-            PdfPath path = new PdfPath();
             // Inset by the margin plus half the 2-unit pen, so the stroke stays inside the
             // template. The rectangle starts at 2 and is 4 smaller than the template, with a
             // corner size of 20.
-            path.AddRoundRectangle(DeploymentTree.margin + pen.Width / 2D, DeploymentTree.margin + pen.Width / 2D, template.Width - pen.Width - 2 * DeploymentTree.margin, template.Height - pen.Width - 2 * DeploymentTree.margin, DeploymentTree.padding * 2, DeploymentTree.padding * 2);
-            template.Graphics.DrawPath(pen, path);
+            double frameInset = DeploymentTree.margin + pen.Width / 2D;
+            double frameCorner = DeploymentTree.padding * 2;
+            PdfPath framePath = DeploymentTree.CreateFramePath(template, frameInset, frameCorner);
+
+            // An opaque frame hides the gradient below its inner half. A translucent frame would
+            // let it show through as a second band, so there the gradient ends at the inner edge
+            // of the stroke.
+            PdfPath gradientPath = framePath;
+            if (opacity < 1)
+            {
+                gradientPath = DeploymentTree.CreateFramePath(template, frameInset + pen.Width / 2D, frameCorner - pen.Width);
+            }
 
             // The clip limits the shading to the rounded path, and restoring the state removes the
-            // clip before the text is drawn.
+            // clip before the frame and the text are drawn.
             template.Graphics.SaveGraphicsState();
-            template.Graphics.SetClip(path);
+            template.Graphics.SetClip(gradientPath);
             PdfAxialShading shading = new PdfAxialShading();
             shading.StartPoint = new PdfPoint(0, 0);
             shading.EndPoint = new PdfPoint(template.Width, template.Height);
@@ -49,6 +58,9 @@
             shading.EndColor = color.FindVector(0.7);
             template.Graphics.DrawShading(shading);
             template.Graphics.RestoreGraphicsState();
+
+            // Drawn after the shading, which would otherwise cover the inner half of the stroke.
+            template.Graphics.DrawPath(pen, framePath);
 
             // Flips the vertical axis so that y grows downward from the top edge.
             template.Graphics.TranslateTransform(0, template.Height);
@@ -68,6 +80,15 @@
             return template;
         }
 
+        // Rounded rectangle that keeps the same distance from every edge of the template.
+        private static PdfPath CreateFramePath(PdfFormXObject template, double inset, double cornerSize)
+        {
+            PdfPath path = new PdfPath();
+            path.AddRoundRectangle(inset, inset, template.Width - 2 * inset, template.Height - 2 * inset, cornerSize, cornerSize);
+
+            return path;
+        }
+
         internal static PdfSize ToggleServer(string text)
         {
             StoreDictionary textMeasurement = new StoreDictionary();
